On the preventive-maintenance task screen, a step that has been typed into the step editor but not yet added is easily lost. Save goes ahead without mentioning it, Close ignores it once other changes have been saved, and an add or update that fails with an error still empties the editor.

Save should ask whether to add the waiting step, save without it, or go back. Close should treat it as unsaved work. A failed add or update should leave both the list and the typed input as they were, so nothing has to be retyped.

The step editor is a small form inside the form. A step typed into txtSeqNo, txtTaskDescription and txtDocumentLink belongs to the task only after btnAdd_Click has moved it into dtSeqList and bound that table to grdCheckListDetails. Until then it exists only in three controls, and the rest of the screen barely acknowledges it.

btnSave_Click shows the gap first. After the check on estimated labor hours it goes straight on to boolPMScheduleAvailable and the question about deactivating schedules. Nothing at that point looks at the step editor. The rows that reach storage probably come from the grid, so a typed step is left out, and the user gets no hint that the last thing they entered is missing.

btnClose_Click has the matching gap. It decides whether to warn purely on TrackChanges.IsChanged. Typing in the editor may well raise that flag, which I would have to check, but a completed save probably lowers it again while the typed step is still waiting. From that moment the flag is false, the text is still on screen, and closing drops it without a question.

The third loss is inside btnAdd_Click itself. Its closing lines reset all the editor controls, set intSafetySeqId to 0 and put the button caption back to "Add", and the comment there says outright that this happens even after a caught error. So the user sees an error message, dismisses it, and finds an empty editor. That is the worst moment to throw the input away, because the step is not in the list either.

All three need the same answer to one question: does the editor hold something the list does not? I put that in a private method, IsStepPending. For a new step the answer is yes when the description or the document path is not blank. A sequence number on its own does not count, since there is no content to lose and a prompt would only be noise.

Edit mode needs a different rule. The editor is full as soon as a step is opened for editing, so testing for non-blank text would nag anyone who opened a step just to read it. Instead I look up the row whose SeqNo is intSafetySeqId and compare the number, the description and the document with it. Suppose step 3 reads "Check belt" and is open in the editor. Left alone, the comparison finds no difference and Save runs as it does today. Changed to "Check belt tension", it differs and the question appears.

For Save I want three answers, not two. Yes adds the step and carries on, No saves the task without it, and Cancel returns to the form with nothing written. A plain Yes/No would force someone who wants to look at the step again to pick one of two outcomes they do not want. The question belongs after the header checks, so a save that is going to be refused anyway does not ask it, and before the schedule and save prompts, so that those concern the final list.

On Yes I reuse btnAdd_Click rather than write the step into the table separately, because that handler already owns validation and numbering. It is an event handler and returns nothing, so I need another way to learn whether it succeeded. Asking IsStepPending again is enough, provided the handler clears the editor only on success. Take a description of "Check belt" with the number left at 0: the handler asks for a sequence number and returns, the description is still there, the step is still pending, and the save stops. With 4 typed after three steps, the step goes in, the editor empties and the save continues. The alternative is to turn the handler into a method returning a bool, which would touch every early return in it for no visible gain.

That proviso is why the failure path has to change too. If a failed add still emptied the editor, Save would conclude that all was well and write the task without the step. So boolApplied starts as false and becomes true only at the end of each try block: after the new row is added in one branch, after the last AcceptChanges in the other. The reset at the bottom runs only when it is true.

Keeping the input makes a second attempt likely, so the list must be fit for one. A failure midway could leave some rows already renumbered, and calling RejectChanges would not reliably undo that because AcceptChanges may already have run. I take a copy of dtSeqList before either branch starts and put it back when boolApplied is still false. The existing sort and BindDataGridView call then run on the restored table, so the grid shows it as well. The copy costs little, since a maintenance checklist is likely a short list.

There is one more way to lose a step. intSafetySeqId can outlive the row it points at, for instance if the list is probably emptied or a row removed elsewhere on the form while the step is open. An update then has no row to apply to. Since the text is all that remains, I treat it as a new step: the handler sets intSafetySeqId to 0 and the caption to "Add" before choosing a branch. IsStepPending follows the same rule when it finds no row, so the two agree on what a vanished step means.

Close needs only a wider condition. The existing wording, "Changes detected. Are you sure you want to exit this screen without saving?", describes a waiting step just as well, so I leave the text, its key and both outcomes alone. After someone answers No on Save and the task is stored, the step is still in the editor and Close now asks about it. That is deliberate: No means save without it, not discard it.

Some consequences are worth accepting knowingly. A step added through the Save question stays in the list in memory if the user then declines a later prompt, exactly as if they had pressed Add themselves. With an empty editor, or a step opened and left untouched, neither Save nor Close asks anything new. The form is opened from several places with just a task number, and that constructor is not affected.

Tests should pin the three Save answers with a typed step: Yes stores it, No stores the task without it and leaves the editor filled, Cancel writes nothing. They should also cover Yes with a sequence number of 0, where the save must stop with the description intact, and an untouched step opened for editing, where no question may appear. For Close, the case that matters is a successful save after No, followed by closing. The caught-error path is harder to provoke, but if a test can force one, it should compare the list and the editor before and after.

@@ -53,6 +53,27 @@
                 return;
             }
 
+            // A step still sitting in the step editor is not in the grid, so the save would leave
+            // it out. Yes adds it first, No saves without it and Cancel goes back to the form.
+            if (IsStepPending())
+            {
+                DialogResult drPending = RadMessageBox.Show(General.GetCaptionForMsgBox("The step being entered has not been added to the task list. Do you want to add it before saving?", "", true), "", MessageBoxButtons.YesNoCancel, RadMessageIcon.Question);
+                if (drPending == DialogResult.Yes)
+                {
+                    // btnAdd_Click shows its own message when it cannot take the step and keeps the
+                    // input, so a step that is still pending afterwards was not added.
+                    btnAdd_Click(sender, e);
+                    if (IsStepPending())
+                    {
+                        return;
+                    }
+                }
+                else if (drPending != DialogResult.No)
+                {
+                    return;
+                }
+            }
+
             bool boolPMScheduleAvailable = false;
             // The schedule prompt appears only when the task is currently reported active and the
             // Active box has been cleared, i.e. on a switch from active to inactive.
@@ -142,7 +163,9 @@
         private void btnClose_Click(System.Object sender, System.EventArgs e)
         {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
-            if (TrackChanges.IsChanged)
+            // A step left in the step editor counts as unsaved work as well, because a save that
+            // went ahead without it has already cleared TrackChanges.
+            if (TrackChanges.IsChanged || IsStepPending())
             {
                 if (RadMessageBox.Show(General.GetCaptionForMsgBox("Changes detected. Are you sure you want to exit this screen without saving?", "DMB2", true), "", MessageBoxButtons.YesNo, RadMessageIcon.Question).ToString() == "Yes")
                     this.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -202,6 +225,30 @@
         #endregion
 
         #region "CheckList Details"
+        /// <summary>
+        /// True while the step editor holds input that dtSeqList does not have. A step opened for
+        /// editing counts only once it differs from its row, so merely viewing it is not a change.
+        /// </summary>
+        private bool IsStepPending()
+        {
+            DataRow drEdited = null;
+            if (intSafetySeqId != 0)
+            {
+                drEdited = dtSeqList.Select("SeqNo=" + intSafetySeqId).FirstOrDefault();
+            }
+
+            // Without a row to compare with, the input is a new step. A sequence number alone is
+            // not worth keeping, so only the description and the document are looked at.
+            if (drEdited == null)
+            {
+                return !string.IsNullOrWhiteSpace(txtTaskDescription.Text) || !string.IsNullOrWhiteSpace(txtDocumentLink.Text);
+            }
+
+            return Convert.ToDouble(txtSeqNo.Value) != intSafetySeqId
+                || txtTaskDescription.Text != Convert.ToString(drEdited["TaskDescription"])
+                || txtDocumentLink.Text != Convert.ToString(drEdited["Document"]);
+        }
+
         /// <summary>
         /// Resets the step editor to add mode without touching dtSeqList. Zeroing intSafetySeqId is
         /// what makes the next btnAdd_Click insert instead of edit.
@@ -304,6 +351,19 @@
 
             // intSafetySeqId is zero in add mode. Any other value is the SeqNo of the row being
             // edited.
+            // If that row has left dtSeqList in the meantime, there is nothing to update and the
+            // input is added as a new step instead.
+            if (intSafetySeqId != 0 && dtSeqList.Select("SeqNo=" + intSafetySeqId).Length == 0)
+            {
+                intSafetySeqId = 0;
+                btnAdd.Text = "Add";
+            }
+
+            // The copy is put back when a branch below fails, since rows may have been renumbered
+            // and committed by then. boolApplied is set only at the end of each try block.
+            DataTable dtBefore = dtSeqList.Copy();
+            bool boolApplied = false;
+
             if (intSafetySeqId == 0)
             {
                 try
@@ -359,6 +419,7 @@
                     drRow["Document"] = txtDocumentLink.Text;
                     drRow["Tag"] = "New";                    
                     dtSeqList.Rows.Add(drRow);
+                    boolApplied = true;
                 }
                 catch
                 {
@@ -438,12 +499,20 @@
                             dtSeqList.Rows[i]["Tag"] = "Update";
                     }
                     dtSeqList.AcceptChanges();
+                    boolApplied = true;
                 }
                 catch
                 {
                     RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.UpdateProblem, "MB2129", true), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 }
             }
+
+            // After a caught error the list goes back to what it was before the click.
+            if (!boolApplied)
+            {
+                dtSeqList = dtBefore;
+            }
+
             // Sorting the default view and copying it with ToTable replaces dtSeqList with a table
             // whose physical row order matches SeqNo. The position-based renumbering in the insert
             // branch depends on that order.
@@ -453,14 +522,19 @@
             dtSeqList = dtView.ToTable();
             dtSeqList.AcceptChanges();
 
-            // The editor is reset and intSafetySeqId set to 0 even after a caught error. The
-            // duplicate-number returns above skip this reset and keep the user's input.
             Binder.BindDataGridView(ref grdCheckListDetails, dtSeqList, true);
-            txtSeqNo.Value = 0d;
-            txtTaskDescription.Text = string.Empty;
-            txtDocumentLink.Text = string.Empty;
-            intSafetySeqId = 0;
-            btnAdd.Text = "Add";
+
+            // The editor is reset only when the step reached the list. After a caught error, as
+            // after the early returns above, the user's input stays for another attempt, and
+            // btnSave_Click relies on that to notice a step that was not added.
+            if (boolApplied)
+            {
+                txtSeqNo.Value = 0d;
+                txtTaskDescription.Text = string.Empty;
+                txtDocumentLink.Text = string.Empty;
+                intSafetySeqId = 0;
+                btnAdd.Text = "Add";
+            }
         }
         #endregion
 
